The Unix attributes of a ZIP entry expose the file type and the DOS byte, but not the permissions stored between them. Anyone who wants to know whether an extracted script is executable, or to mark a new entry as 0755, has to shift and mask the raw word by hand, and a slip there damages the type or the DOS byte. Let callers read and change the permissions directly, including setuid, setgid and sticky, and get the usual rwx text for listings. Values wider than the permission bits should be rejected. Existing members must behave as before.

The class keeps everything about the Unix mode in a single 32-bit field, FRawAttributes. Its header comment explains two parts of that word: the file type in the top four bits and the DOS attribute byte in the low eight. Both have a property of their own, FileType and DOSAttributes. Nothing speaks for the bits between them, although that is where the most frequently needed piece of Unix information lives: who may read, write and execute the file.

The layout follows the usual ZIP convention, in which the upper half of the external attributes holds the Unix mode. Taking the type nibble off the top leaves twelve bits, positions 16 to 27 of the word. The lowest nine are the read, write and execute triples for owner, group and others. The three above them are setuid, setgid and sticky. So the data is already held here, and only a safe way to reach it is missing.

Today the only route is RawAttributes, whose getter returns the field and whose setter overwrites all of it. Take a word of 0x81A40021, a regular file with mode 0644 and a DOS byte of 0x21. To make it executable, a caller has to compute 0x81ED0021 on its own. If it simply assigns 0x1ED shifted left by sixteen, the word becomes 0x01ED0000, so the type nibble is zero and the DOS byte is lost. No error marks that moment.

With the new Permissions property, the same starting word reads as 0x1A4, which is octal 0644. Assigning 0x1ED clears bits 16 to 27 and puts the new value there, giving 0x81ED0021. The type nibble 8 and the DOS byte 0x21 come through intact, because the mask that is cleared covers exactly 0x0FFF0000. Bits 8 to 15, which nobody interprets here, are kept as well.

I prefer a numeric property to a row of nine booleans for owner, group and others. Extraction code probably hands a number to the operating system, and mode numbers are how people talk about permissions. Nine flags would also make the commonest action, setting 0755, a string of assignments. C# has no octal literals, so the comments give hexadecimal values next to their octal form to spare readers the conversion.

The three special bits are different. They are usually asked about one at a time, for example to drop setuid before writing a file from an untrusted origin, and their values are easy to mix up. I therefore give each a boolean property: SetUIDBit, SetGIDBit and StickyBit. They go through the same two helpers, which read and write by way of the permission accessors, so there is only one place that knows the shift.

The names need a little care, because the class already has UID and GID properties and a method called SetUID. Those concern the numeric owner of the entry and raise the shared availability flag. The setuid bit has nothing to do with that flag: setting it only alters the raw word. The Bit suffix keeps the two ideas apart, and the comment on the property says so outright.

Wide values need a decision. Masking silently would turn an assignment of 0x81A4, a complete mode with its type nibble, into 0x1A4, which looks helpful but ignores part of what the caller asked for. Worse, handing over the raw word 0x81A40000 by mistake would become 0 and strip every permission. Shifting without a mask would spill into the type bits. So SetPermissions throws ArgumentOutOfRangeException for anything above 0xFFF and leaves the word as it was.

That check cannot catch every slip. Someone who writes decimal 644 assigns 0x284, which is within range and means octal 1204. There is no sound way to tell this from a deliberate value, so I accept it and rely on the comment that shows the hexadecimal form of a common mode. The boundary itself stays valid: 0xFFF, all twelve bits set, is accepted.

For listings I add PermissionsText, nine characters in the order owner, group, others. A loop walks a single bit from 0x100 down to 0x001 and picks the letter from r, w and x by position. It leaves out the leading type character, since FileType already reports the type and a caller that wants a full listing column can put its own letter in front. The property is read-only; parsing such text is a separate matter that nothing here calls for.

The special bits share the execute positions, as in ls output. Setuid shows in the third place, setgid in the sixth and sticky in the ninth. The letter is lower case when execute is also granted and upper case when it is not, so no information disappears. A directory word of 0x43FF0000 gives permissions 0x3FF and the text rwxrwxrwt. A word of 0x89ED0000 gives 0x9ED and rwsr-xr-x, while 0x89A40000, setuid without execute, gives rwSr--r--.

One tempting extra is to keep the DOS read-only flag in step with the write bits. I leave it out. DOSAttributes offers no setter, and changing the low byte as a side effect of setting permissions would surprise a caller who placed a particular value there through RawAttributes. The comment in SetPermissions says that the rest of the word is kept, so the independence is stated and not left to be discovered.

Two comments would otherwise go out of date. The header describes how the word is divided and now has to name the permission bits as well. The remark on the RawAttributes setter lists what a raw write replaces, and the permissions belong in that list, since such a write has always replaced them too. The setter itself does not change. How SetFileType treats the bits below the type still has to be checked; it probably touches only its own nibble.

A test should pin down the round trip first: start at 0x81A40021, assign 0x1ED, and expect RawAttributes to be 0x81ED0021. It should assign 0xFFF successfully, then 0x1000, and expect the exception with the word unchanged. Turning StickyBit on and off must return the original word, and setting SetUIDBit must leave UIDAndGIDAvailable as it was. For the text, the cases worth having are zero, which gives nine dashes, 0x1A4, which gives rw-r--r--, and each special bit with and without its execute bit.

@@ -1,7 +1,8 @@
 /*
  * Holds the Unix-side attributes of a ZIP entry: a 32-bit raw attribute word, an optional user and
  * group ID, and optional modification, creation and access times. The file type is read from the
- * top four bits of the word and the DOS attribute byte from its low eight bits. Each optional
+ * top four bits of the word, the permissions from the twelve bits below those, and the DOS
+ * attribute byte from its low eight bits. Permissions can be changed on their own. Each optional
  * value has an availability flag that starts false and is raised only by that value's setter, so
  * the constructor's default timestamps are present but marked unavailable.
  */
@@ -99,6 +100,18 @@
 		
 		protected uint FRawAttributes;
 		
+		// The permissions take bits 16 to 27 of the raw word, right below the file type.
+		private const int UnixPermissionsShift = 16;
+		
+		private const uint UnixPermissionsMask = 0x00000FFF;
+		
+		// Octal 4000, 2000 and 1000 within the permissions.
+		private const uint UnixSetUIDBit = 0x00000800;
+		
+		private const uint UnixSetGIDBit = 0x00000400;
+		
+		private const uint UnixStickyBit = 0x00000200;
+		
 		protected TSBZipUnixFileType GetFileType()
 		{
 			TSBZipUnixFileType result = default(TSBZipUnixFileType);
@@ -159,6 +172,42 @@
 			return result;
 		}
 		
+		protected uint GetPermissions()
+		{
+			// 0x81A40021 yields 0x1A4, which is octal 0644.
+			return (FRawAttributes >> UnixPermissionsShift) & UnixPermissionsMask;
+		}
+		
+		protected bool GetPermissionBit(uint Bit)
+		{
+			return (GetPermissions() & Bit) != 0;
+		}
+		
+		protected string GetPermissionsText()
+		{
+			uint permissions = GetPermissions();
+			char[] result = new char[9];
+			// Owner, group and others in turn, from octal 0400 down to 0001.
+			for (int i = 0; i < result.Length; i++)
+			{
+				result[i] = ((permissions & (0x100u >> i)) != 0) ? "rwx"[i % 3] : '-';
+			}
+			// The special bits share the execute places; upper case means execute is not granted.
+			if (GetPermissionBit(UnixSetUIDBit))
+			{
+				result[2] = (result[2] == 'x') ? 's' : 'S';
+			}
+			if (GetPermissionBit(UnixSetGIDBit))
+			{
+				result[5] = (result[5] == 'x') ? 's' : 'S';
+			}
+			if (GetPermissionBit(UnixStickyBit))
+			{
+				result[8] = (result[8] == 'x') ? 't' : 'T';
+			}
+			return new string(result);
+		}
+		
 		/// <summary>
 		/// True once UID or GID has been set through its property.
 		/// </summary>
@@ -179,6 +228,24 @@
 		protected DateTime FAccessTime;
 		
 		protected DateTime FCreateTime;
+		
+		// SetPermissions
+		protected void SetPermissions(uint Value)
+		{
+			// A wider value, such as a full mode with its type bits, is refused, not cut down.
+			if (Value > UnixPermissionsMask)
+			{
+				throw new ArgumentOutOfRangeException("Value");
+			}
+			// The file type, the DOS byte and the rest of the word are kept.
+			FRawAttributes = (FRawAttributes & ~(UnixPermissionsMask << UnixPermissionsShift)) | (Value << UnixPermissionsShift);
+		}
+		
+		// SetPermissionBit
+		protected void SetPermissionBit(uint Bit, bool Value)
+		{
+			SetPermissions(Value ? (GetPermissions() | Bit) : (GetPermissions() & ~Bit));
+		}
 		
 		// SetUID
 		protected void SetUID(uint Value)
@@ -247,8 +314,8 @@
 		
 		public uint RawAttributes {
 			get { return FRawAttributes; }
-			// Writing the raw word replaces the type bits and DOS byte at once but leaves the UID,
-			// GID and time flags untouched.
+			// Writing the raw word replaces the type bits, the permissions and the DOS byte at once
+			// but leaves the UID, GID and time flags untouched.
 			set { FRawAttributes = value; }
 		}
 		
@@ -257,6 +324,33 @@
 			set { SetFileType(value); }
 		}
 		
+		// The twelve Unix permission bits as a number; octal 0755 is 0x1ED.
+		public uint Permissions {
+			get { return GetPermissions(); }
+			set { SetPermissions(value); }
+		}
+		
+		// The setuid and setgid mode bits; they are unrelated to the UID and GID values.
+		public bool SetUIDBit {
+			get { return GetPermissionBit(UnixSetUIDBit); }
+			set { SetPermissionBit(UnixSetUIDBit, value); }
+		}
+		
+		public bool SetGIDBit {
+			get { return GetPermissionBit(UnixSetGIDBit); }
+			set { SetPermissionBit(UnixSetGIDBit, value); }
+		}
+		
+		public bool StickyBit {
+			get { return GetPermissionBit(UnixStickyBit); }
+			set { SetPermissionBit(UnixStickyBit, value); }
+		}
+		
+		// The permissions as in a directory listing, without the type letter: "rwxr-xr-x".
+		public string PermissionsText {
+			get { return GetPermissionsText(); }
+		}
+		
 		public byte DOSAttributes {
 			get { return GetDOSAttributes(); }
 		}
